The code that creates the Modbus I/O parameters repeats itself. The call that adds a parameter is written out once per branch, with only the channel type differing, and the channel type rule for bit areas is spelled out both where a parameter is built and where an existing one is checked. Several places also test an object's type and then cast it again. Please tidy this so that each rule and each call is stated once and the type checks read plainly. Parameter IDs, names, access rights, channel types, the bidirectional flag and descriptions must stay exactly as they are.

The awkwardness here is repetition of two sorts. One is the parameter creation code, where every branch carries its own full AddParameter call. The other is the habit of asking whether an object is of some interface and then converting it to that same interface a second time. Neither produces a wrong result today, but both make a reader compare nearly identical lines to find the one word that matters.

CreateInputParameter shows the first sort in its simplest form. When bidirectional is set it adds the parameter as ChannelType.output and turns on BidirectionalOutput if the object supports IParameter21; otherwise it adds the parameter as ChannelType.input. The ID, name, description, both access rights, the type string and the trailing null are the same in the two calls. Only the channel type and the flag really depend on the branch.

CreateBitParameter goes further, with three calls. The bidirectional branch uses output and sets the flag, the coil branch uses input, and the last branch, for discrete inputs, uses output. So the rule is that only a coil area without the bidirectional flag is an input channel, but one has to read about twenty-five lines to arrive at that sentence.

The same rule is also worked out separately in the code that examines an existing bit parameter. There chType starts as input and becomes output when bidirectional is set or coil is not. The comment above it says it matches what CreateBitParameter builds, which admits that the two places have to be kept equal by hand. If someone altered only one of them, the expected type would stop matching the type that is built, and since a differing channel type is a reason to rebuild, the parameter would be rebuilt on every pass. That is the strongest argument for touching this code at all.

I therefore give the bit area rule one home, a small private method named GetBitChannelType that takes coil and bidirectional and returns input for a plain coil area and output for everything else. Both the check and the creation ask it. The comment at the check can then say that the rule is shared instead of restating it, and the full wording moves to the method itself.

For the calls I add a private AddIOParameter that takes the set, the ID, the name and description references, the channel type, the type string and the bidirectional flag. It makes the single AddParameter call with AccessRight.user twice, as every branch does now, and it is the only place that deals with IParameter21. CreateOutputParameter goes through it as well, passing ChannelType.output and false, so that its access rights are not a separate copy either.

I considered letting AddIOParameter derive the channel type from the flag, but that does not work. A bidirectional area is always output, yet a discrete input area is output without being bidirectional, and so are the output registers. Setting BidirectionalOutput whenever the channel is output would mark those areas wrongly. The channel type and the flag are two separate facts, so they stay two separate arguments.

Take a plain coil area of 10 bits. The type string is std:ARRAY[0..1] OF BYTE, because (10 + 7) / 8 - 1 is 1. Under the present lines bidirectional is false and coil is true, so the middle call runs with ChannelType.input and no flag is touched. Under the new lines GetBitChannelType(true, false) returns ChannelType.input, AddIOParameter is called with bidirectional false, and the same arguments reach AddParameter with the flag left alone.

Now take a bidirectional input register area of 8 registers, with the type string std:ARRAY[0..7] OF WORD. Today the first branch adds it as output and sets BidirectionalOutput when the returned object is an IParameter21. Afterwards chType is output, AddIOParameter receives true, converts the returned parameter once, and sets the flag if the result is not null. An object that lacks IParameter21 is still returned without the flag and without an exception, and a null return still passes through, because both the old type test and the new null comparison are false for null.

The name of a bit area is chosen by an if and else whose two arms differ only in Strings.Coils against Strings.DiscreteInputs, after a pointless null initialisation. I pick the text with a conditional expression and make one CreateStringRef call. The name reference is still created before the empty description reference, so the order of requests to the string table does not move.

The second sort of repetition appears in ApplyDescription and ApplyIOMapping. ApplyDescription tests for IDataElement4 and converts again just inside the block; converting first and comparing with null says the same with one type check. Its description line also creates a string reference in both arms of a conditional, although the arms differ only in the text. With desc ?? string.Empty a null still becomes an empty text, an empty text is passed on as the empty text it already is, and something like "Pump on" is passed unchanged.

In ApplyIOMapping the condition tests for IDataElement6 and converts inside the same expression before asking for GetAccessRight(false). I convert once ahead of the condition and keep the comparison with AccessRight.notvisible as it is. An element that is no IDataElement6 still gets no variable mapping, and neither does one that is hidden. The note about the moment at which visibility is seen stays directly above the check, since that remains true and is easy to overlook.

I deliberately use as with a null comparison and not a newer pattern form such as declaring the variable inside the is test. I have not checked which language version the project builds with, and the older form compiles everywhere. Signatures of the creating and applying methods do not change either. The device update code calls CreateInputParameter with false and CreateOutputParameter with a size and the set, and calls ApplyMapping after that, and all of those calls must keep compiling and giving the same parameters.

A test with a stand-in parameter set should pin down the four combinations of coil and bidirectional: input for a coil area without the flag, output for the other three, with BidirectionalOutput set only in the two bidirectional cases. It should do the same for plain and bidirectional input registers, and confirm that output registers are added as output with the flag untouched. One more case should use a parameter object without IParameter21 to show that creation still succeeds. For ApplyDescription, null, empty and ordinary text are enough, together with an element that is not an IDataElement4 and must be left alone.

@@ -94,14 +94,8 @@
             else
             {
                 long bits=ioBitParam.GetBitSize();
-                // Expected channel type, matching what CreateBitParameter builds. Coils without
-                // the bidirectional flag are input; discrete inputs and bidirectional areas are
-                // output.
-                ChannelType chType = ChannelType.input;
-                if (bidirectional || !coil)
-                {
-                    chType = ChannelType.output;
-                }
+                // Expected channel type, taken from the same rule that CreateBitParameter uses.
+                ChannelType chType = GetBitChannelType(coil, bidirectional);
                 // The parameter is rebuilt only when the byte count or the channel type changes.
                 // Example: going from 10 to 12 bits keeps (12+7)/8 = 2 bytes, so nothing is
                 // rebuilt, but the visibility calls below still run.
@@ -165,68 +159,30 @@
             // The array's upper bound is size minus one. For example, 8 registers gives
             // ARRAY[0..7] OF WORD.
             string iecName = string.Format("std:ARRAY[0..{0}] OF WORD", inputSize - 1);
-            // A bidirectional area is added as an output channel. The BidirectionalOutput flag is
-            // set only when the parameter supports IParameter21.
-            if (bidirectional)
-            {
-                IParameter ioInputParam = pset.AddParameter(inputID, name, desc,
-                    AccessRight.user, AccessRight.user, ChannelType.output,
-                    iecName, null);
-                if (ioInputParam is IParameter21)
-                {
-                    (ioInputParam as IParameter21).BidirectionalOutput = true;
-                }
-                return ioInputParam;
-            }
-            else
-            {
-                return pset.AddParameter(inputID, name, desc,
-                        AccessRight.user, AccessRight.user, ChannelType.input,
-                        iecName,null);
-            }
+            // A bidirectional area is added as an output channel, a plain one as an input channel.
+            ChannelType chType = bidirectional ? ChannelType.output : ChannelType.input;
+            return AddIOParameter(pset, inputID, name, desc, chType, iecName, bidirectional);
+        }
+
+        /// <summary>
+        /// Channel type of a bit area. Coils without the bidirectional flag are input; discrete
+        /// inputs and bidirectional areas are output.
+        /// </summary>
+        private static ChannelType GetBitChannelType(bool coil, bool bidirectional)
+        {
+            return (coil && !bidirectional) ? ChannelType.input : ChannelType.output;
         }
 
         static IParameter CreateBitParameter(IParameterSet2 pset,int ID, UInt16 bitSize, bool coil,bool bidirectional)
         {
-            IStringRef name = null;
-            if (coil)
-            {
-                name= pset.StringTable.CreateStringRef("", "", Strings.Coils);
-            }
-            else
-            {
-                name= pset.StringTable.CreateStringRef("", "", Strings.DiscreteInputs);
-            }
+            string title = coil ? Strings.Coils : Strings.DiscreteInputs;
+            IStringRef name = pset.StringTable.CreateStringRef("", "", title);
             IStringRef desc = pset.StringTable.CreateStringRef("", "", "");
             // Rounds the bits up to whole bytes. For example, 10 bits gives (10+7)/8 - 1 = 1, so
             // ARRAY[0..1] OF BYTE.
             string iecName = string.Format("std:ARRAY[0..{0}] OF BYTE", (bitSize + 7) / 8 - 1);
-            if (bidirectional)
-            {
-                IParameter ioBitParam = pset.AddParameter(ID, name, desc,
-                    AccessRight.user, AccessRight.user, ChannelType.output,
-                    iecName, null);
-                if (ioBitParam is IParameter21)
-                {
-                    (ioBitParam as IParameter21).BidirectionalOutput = true;
-                }
-                return ioBitParam;
-            }
-            else
-            {
-                if (coil)
-                {
-                    return pset.AddParameter(ID, name, desc,
-                        AccessRight.user, AccessRight.user, ChannelType.input,
-                        iecName,null);
-                }
-                else
-                {
-                    return pset.AddParameter(ID, name, desc,
-                        AccessRight.user, AccessRight.user, ChannelType.output,
-                        iecName,null);
-                }
-            }
+            ChannelType chType = GetBitChannelType(coil, bidirectional);
+            return AddIOParameter(pset, ID, name, desc, chType, iecName, bidirectional);
         }
 
         internal static IParameter CreateOutputParameter(UInt16 outputSize, IParameterSet2 pset)
@@ -235,20 +191,40 @@
             IStringRef desc = pset.StringTable.CreateStringRef("", "", "");
 
             string iecName = string.Format("std:ARRAY[0..{0}] OF WORD", outputSize - 1);
-            return pset.AddParameter(outputID, name, desc,
-                AccessRight.user, AccessRight.user, ChannelType.output,
-                iecName,null);
-        }
+            return AddIOParameter(pset, outputID, name, desc, ChannelType.output, iecName, false);
+        }
+
+        /// <summary>
+        /// Adds an I/O parameter with user access rights. The BidirectionalOutput flag is set only
+        /// for a bidirectional area, and only when the parameter supports IParameter21.
+        /// </summary>
+        private static IParameter AddIOParameter(IParameterSet2 pset, int ID, IStringRef name, IStringRef desc,
+            ChannelType chType, string iecName, bool bidirectional)
+        {
+            IParameter ioParam = pset.AddParameter(ID, name, desc,
+                AccessRight.user, AccessRight.user, chType,
+                iecName, null);
+            if (bidirectional)
+            {
+                IParameter21 ioParam21 = ioParam as IParameter21;
+                if (ioParam21 != null)
+                {
+                    ioParam21.BidirectionalOutput = true;
+                }
+            }
+            return ioParam;
+        }
+
         /// <summary>
         /// Only IDataElement4 elements can take a description. A null or empty text is stored as an
         /// empty string reference.
         /// </summary>
         private static void ApplyDescription(IDataElement dataElement, IStringTable stringtable, string desc)
         {
-            if (dataElement is IDataElement4)
-            {
-                IDataElement4 dataElemVar = dataElement as IDataElement4;
-                IStringRef stringRefDesc = (string.IsNullOrEmpty(desc)) ? stringtable.CreateStringRef("", "", string.Empty) : stringtable.CreateStringRef("", "", desc);
+            IDataElement4 dataElemVar = dataElement as IDataElement4;
+            if (dataElemVar != null)
+            {
+                IStringRef stringRefDesc = stringtable.CreateStringRef("", "", desc ?? string.Empty);
                 dataElemVar.SetDescription(stringRefDesc);
             }
         }
@@ -312,10 +288,11 @@
                 {
                     if (mapping.VariableMappings.Count > 0)
                     {
+                        IDataElement6 dataElemAccess = dataElement as IDataElement6;
                         // In AdjustBitSize this check sees the visibility the new parameter was
                         // created with, because ApplyBitAreaMapping runs before ShowUsedBits and
                         // HideUnusedBits.
-                        if (dataElement is IDataElement6 && (dataElement as IDataElement6).GetAccessRight(false) != AccessRight.notvisible)
+                        if (dataElemAccess != null && dataElemAccess.GetAccessRight(false) != AccessRight.notvisible)
                         {
                             dataElement.IoMapping.VariableMappings.AddMapping(mapping.VariableMappings[0].Variable, mapping.VariableMappings[0].CreateVariable);
                         }
